SendDeployNowCommand answers only true or false. A missing super user, an unknown server GUID, a database that cannot be queried, unusable server data, a refused deploy and an unexpected exception all come back as the same false. A deploy that is already running looks the same as a fresh one, and the command's tracking ID reaches only the error log. Callers need to learn where a command stopped, what the deploy service answered, the tracking ID and any underlying exception. Existing two-argument calls must keep compiling and returning the same true or false.

SendDeployNowCommand is a chain of steps, and every step that goes wrong ends in the same assignment, bResult = false. The null super user, the empty node info, the empty AP info, the unfavourable deploy result and the outer catch each write their own log line and then collapse into one bit. Whoever calls the method gets that bit and nothing else, so the only way to tell the cases apart is to read the log.

Those cases call for different reactions. An unknown server GUID is a mistake in the input and will fail again however often it is sent. A database that cannot be queried may well recover a minute later. A refused deploy is something to follow up with the tracking ID, yet strTrackingID is a local that appears only in the error message, and only when the result is bad. When the deploy is accepted, the ID is simply dropped.

The true side is blurred as well. The condition on eResult treats SUCCESS and SAME_COMPONENT_IS_RUNNING alike, which is sensible for a yes-or-no answer, but a caller that wants to say "started" rather than "was already in progress" has no means to. I keep both as acceptable and give each its own state.

The node info step hides the most. GenerateNodeInfoByGUID returns an empty string when the query gives no row, when every query attempt throws SqlException, and when int.Parse chokes on a column. By the time the caller tests string.IsNullOrEmpty(strNodeInfo), the reason is gone. So changing the deploy method alone is not enough; the private lookup has to say which of these happened, because it is the only place that knows.

For the shape, I want an object that describes the outcome, handed back through an out parameter on an overload of the same name. The two-argument method stays and becomes a thin call into the overload. As far as I know the program, a caller sends several commands in a row this way and ignores the returned bool, so those calls have to compile and act exactly as they do now. Sharing the name also keeps the log prefix on the messages accurate.

I considered throwing a distinct exception per failure, but the method's habit is to catch everything and answer false, and callers that ignore the result would start to crash. A "last error" property on UpdateUtility would be smaller, but it ties the answer to the instance, and the next command on the same instance overwrites it. An object per call avoids both.

The deploy result goes out as text, not as the eDEPLOY_RESULT enum. That type belongs to the IPC class, and exposing it would make every caller depend on the IPC layer; I would also have to check that it is accessible enough to appear on a public member. The name of the value is what the log already prints, so the text carries the same information, and the state enum covers what code is likely to branch on.

One existing detail gets in the way. With a null userInfo the present code records the failure, then still reaches UnRegisterLoginToken(userInfo.LoginToken), which throws a NullReferenceException that the outer catch turns into false. The bool comes out right by accident, but a recorded state would be overwritten by the exception one. The unregister call therefore has to run only when there is a user. The result stays false, and the misleading second log entry goes away.

The opposite case needs care too. If the deploy is accepted and unregistering then throws, today's answer is false, and I keep that. The state becomes the exception one, but recording a failure leaves the deploy result and tracking ID alone. A caller can then see that the command did get an answer before things went wrong, which is precisely when blindly sending it again would be a poor idea. If DeployNow itself throws, no answer is recorded and both texts stay empty.

Inside the lookup I track whether a query completed with a flag set just before the break, and I keep the last SqlException. Looking only at the exception would mislead, because a first attempt can fail and a second succeed with no rows; that is an unknown server, not a database problem. The flag also helps in the outer catch there: an exception other than SqlException, thrown before any query completes, counts as a failed lookup, while one thrown afterwards counts as bad node data.

Take a GUID for which the query returns no row. Under the present lines strNodeInfo stays empty, the error "Fail to generate node info" is logged and the method returns false. Under the new ones the log line and the false are the same, but the state is SERVER_NOT_FOUND, the cause is null and the tracking ID is an empty string. If a row does come back but its TreeView holds "abc", int.Parse throws a FormatException; today that is again a bare false, and afterwards the state is NODE_INFO_FAILED with that exception as the cause.

Now take a deploy that answers SAME_COMPONENT_IS_RUNNING with a tracking ID of "42". Today the caller gets true and the ID is lost. Afterwards it still gets true, with the state ALREADY_RUNNING, the result text "SAME_COMPONENT_IS_RUNNING" and the ID "42". For any result other than the two good ones the state is REJECTED, the return is false, and the existing error message with server, error code and tracking ID is still written.

The returned bool should come from the outcome and not from a second variable kept in step with it. With IsAccepted true only for ACCEPTED and ALREADY_RUNNING, the two can never disagree. The starting state is NOT_SENT, which is not accepted, so a path that somehow forgot to record anything would err towards false, where the present code starts from true. I go through each branch to make sure none of them depends on that.

Tests should pin the pairing of state and bool for each ending: no super user, no row, all queries failing, a non-numeric column, empty AP info, the two accepted results and a refused one. The two I would not skip are a failed first query followed by an empty second one, which must read as an unknown server, and an exception from unregistering after an accepted deploy, which must return false while keeping the tracking ID. A comparison of the two-argument call with the overload on the same inputs guards existing callers.

@@ -50,6 +50,119 @@
         }
 
 
+        /// <summary>
+        /// Tells how a deploy-now command ended. Only ACCEPTED and ALREADY_RUNNING count as good.
+        /// </summary>
+        public enum DEPLOY_OUTCOME_STATE
+        {
+            /// <summary>
+            /// Starting value, before any step has been judged.
+            /// </summary>
+            NOT_SENT             = 0,
+            /// <summary>
+            /// The deploy was started.
+            /// </summary>
+            ACCEPTED             = 1,
+            /// <summary>
+            /// A deploy of the same component was in progress already.
+            /// </summary>
+            ALREADY_RUNNING      = 2,
+            /// <summary>
+            /// The deploy was answered with any other result. See DeployResult.
+            /// </summary>
+            REJECTED             = 3,
+            /// <summary>
+            /// The super user could not be obtained.
+            /// </summary>
+            NO_SUPER_USER        = 4,
+            /// <summary>
+            /// The database was queried, but it has no row for the server GUID.
+            /// </summary>
+            SERVER_NOT_FOUND     = 5,
+            /// <summary>
+            /// The server could not be looked up, so it is unknown whether it exists.
+            /// </summary>
+            SERVER_LOOKUP_FAILED = 6,
+            /// <summary>
+            /// The server was found, but no node info could be built from its row.
+            /// </summary>
+            NODE_INFO_FAILED     = 7,
+            /// <summary>
+            /// The page AP info came back empty.
+            /// </summary>
+            AP_INFO_FAILED       = 8,
+            /// <summary>
+            /// An exception ended the command. See Cause.
+            /// </summary>
+            EXCEPTION            = 9,
+        }
+
+        /// <summary>
+        /// Describes what became of one deploy-now command sent to one server.
+        /// </summary>
+        public class DeployNowOutcome
+        {
+            internal DeployNowOutcome(string strServerGuid, COMPONENT_DEPLOY_COMMAND_ID eCommandID)
+            {
+                this.ServerGuid = strServerGuid;
+                this.CommandID = eCommandID;
+                this.State = DEPLOY_OUTCOME_STATE.NOT_SENT;
+                this.DeployResult = string.Empty;
+                this.TrackingID = string.Empty;
+            }
+
+            public string ServerGuid { get; private set; }
+
+            public COMPONENT_DEPLOY_COMMAND_ID CommandID { get; private set; }
+
+            public DEPLOY_OUTCOME_STATE State { get; private set; }
+
+            /// <summary>
+            /// Name of the result given by the deploy call. Empty when the call gave no answer.
+            /// </summary>
+            public string DeployResult { get; private set; }
+
+            /// <summary>
+            /// Tracking ID given by the deploy call. Empty when there is none.
+            /// </summary>
+            public string TrackingID { get; private set; }
+
+            /// <summary>
+            /// The exception behind a failure, or null when no exception was involved.
+            /// </summary>
+            public Exception Cause { get; private set; }
+
+            /// <summary>
+            /// The same answer that SendDeployNowCommand returns.
+            /// </summary>
+            public bool IsAccepted
+            {
+                get
+                {
+                    return this.State == DEPLOY_OUTCOME_STATE.ACCEPTED
+                        || this.State == DEPLOY_OUTCOME_STATE.ALREADY_RUNNING;
+                }
+            }
+
+            /// <summary>
+            /// Keeps DeployResult and TrackingID, so a failure after the deploy call still shows
+            /// that the command had been answered.
+            /// </summary>
+            internal void RecordFailure(DEPLOY_OUTCOME_STATE eState, Exception exCause)
+            {
+                this.State = eState;
+                this.Cause = exCause;
+            }
+
+            internal void RecordDeployResult(DEPLOY_OUTCOME_STATE eState, string strDeployResult, string strTrackingID)
+            {
+                this.State = eState;
+                this.DeployResult = strDeployResult;
+                this.TrackingID = strTrackingID ?? string.Empty;
+            }
+        }
+
+
         private log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(UpdateUtility));
      
         //Determine if the components have never been downloaded
@@ -168,9 +281,22 @@
         /// </summary>
         public bool SendDeployNowCommand ( string strServerGuid, COMPONENT_DEPLOY_COMMAND_ID eType)
         {
+            DeployNowOutcome outcome;
+
+            return this.SendDeployNowCommand(strServerGuid, eType, out outcome);
+        }
+
+        /// <summary>
+        /// Sends the command and returns the same answer as the overload without an outcome.
+        /// The outcome is never null. It tells at which step a failed command stopped, and it
+        /// carries the deploy result, the tracking ID and the exception where there is one.
+        /// </summary>
+        public bool SendDeployNowCommand ( string strServerGuid, COMPONENT_DEPLOY_COMMAND_ID eType, out DeployNowOutcome outcome)
+        {
             m_log.DebugFormat("SendDeployNowCommand: SendDeployNowCommand() >>>");
 
-            bool bResult = true;
+            // Assigned before the try block, so the catch below can record into it as well.
+            outcome = new DeployNowOutcome(strServerGuid, eType);
 
              // Query the database
            
@@ -210,7 +336,7 @@
                 if (userInfo == null)
                 {
                     m_log.ErrorFormat("SendDeployNowCommand: Fail to get super user object.");
-                    bResult = false;
+                    outcome.RecordFailure(DEPLOY_OUTCOME_STATE.NO_SUPER_USER, null);
                 }
                 else
                 {
@@ -224,14 +350,14 @@
                     //Get Information for command execution.
                     //Product ID is should be "OSCE" or "SPE" or others depends on the product type 
 
-                    string strNodeInfo = this.GenerateNodeInfoByGUID(strServerGuid, userInfo, eType);
+                    string strNodeInfo = this.GenerateNodeInfoByGUID(strServerGuid, userInfo, eType, outcome);
 
                     // GenerateNodeInfoByGUID returns empty when sp_GetSSOInfo returns no row for
                     // the GUID, when every query attempt fails, or when parsing a column throws.
+                    // It has recorded which of these happened in the outcome already.
                     if (string.IsNullOrEmpty(strNodeInfo))
                     {
                         m_log.ErrorFormat("SendDeployNowCommand: Fail to generate node info for deploying '{0}'.", eType.ToString());
-                        bResult = false;
 
                     }
                     else
@@ -247,7 +373,7 @@
                         if (string.IsNullOrEmpty(strPageApInfo))
                         {
                             m_log.ErrorFormat("SendDeployNowCommand: Fail to generate AP info for deploying '{0}'.", eType.ToString());
-                            bResult = false;
+                            outcome.RecordFailure(DEPLOY_OUTCOME_STATE.AP_INFO_FAILED, null);
                         }
                         else
                         {
@@ -313,11 +439,23 @@
                             m_log.DebugFormat("SendDeployNowCommand: Deploy error code = {0}", eResult.ToString());
 
                             // An already running deploy of the same component does not count as a
-                            // failure, so bResult stays true in that case.
-                            if (eResult != CALLEDORDeployNowIPC.eDEPLOY_RESULT.SAME_COMPONENT_IS_RUNNING && eResult != CALLEDORDeployNowIPC.eDEPLOY_RESULT.SUCCESS)
+                            // failure. It has a state of its own, which is accepted as well.
+                            DEPLOY_OUTCOME_STATE eState = DEPLOY_OUTCOME_STATE.REJECTED;
+
+                            if (eResult == CALLEDORDeployNowIPC.eDEPLOY_RESULT.SUCCESS)
+                            {
+                                eState = DEPLOY_OUTCOME_STATE.ACCEPTED;
+                            }
+                            else if (eResult == CALLEDORDeployNowIPC.eDEPLOY_RESULT.SAME_COMPONENT_IS_RUNNING)
+                            {
+                                eState = DEPLOY_OUTCOME_STATE.ALREADY_RUNNING;
+                            }
+
+                            outcome.RecordDeployResult(eState, eResult.ToString(), strTrackingID);
+
+                            if (!outcome.IsAccepted)
                             {
                                 m_log.ErrorFormat("SendDeployNowCommand: Fail to deploy'{0}' to server '{1}' Error code={2}, Command Tracking ID={3}", eType.ToString(), strServerGuid, eResult.ToString(), strTrackingID);
-                                bResult = false;
                             }
 
                         }
@@ -325,20 +463,26 @@
                 }
 
                 // Releases the token registered earlier once the deploy has been attempted,
-                // whether or not it was judged a failure.
-                objLoginTokenIPC.UnRegisterLoginToken(userInfo.LoginToken);
+                // whether or not it was judged a failure. Without a super user no token was
+                // registered, and NO_SUPER_USER must stay the recorded state.
+                if (userInfo != null)
+                {
+                    objLoginTokenIPC.UnRegisterLoginToken(userInfo.LoginToken);
+                }
                 
             }   
             catch (Exception ex)
             {
                 m_log.ErrorFormat("SendDeployNowCommand: Exception = {0}", ex.ToString());
-                bResult = false;
+                // This also replaces an accepted state when unregistering the token throws. The
+                // deploy result and tracking ID recorded before that are kept.
+                outcome.RecordFailure(DEPLOY_OUTCOME_STATE.EXCEPTION, ex);
                 
             }
              
             m_log.DebugFormat("SendDeployNowCommand: SendDeployNowCommand() <<<");
            
-            return bResult;
+            return outcome.IsAccepted;
                 
 
         }
@@ -347,11 +491,16 @@
        /// Looks up the target server with sp_GetSSOInfo, passing the GUID as char(40). From the
        /// first returned row it builds the node-info string through the user object's
        /// GenerateNodeInfo, passing the command ID as an int and an empty string as the third
-       /// argument.
+       /// argument. Whenever the result is empty, the reason has been recorded in the outcome.
        /// </summary>
-       private string GenerateNodeInfoByGUID(string strServerGuid, CALLEDOR_MembershipUser userInfo, COMPONENT_DEPLOY_COMMAND_ID eCommandID)
+       private string GenerateNodeInfoByGUID(string strServerGuid, CALLEDOR_MembershipUser userInfo, COMPONENT_DEPLOY_COMMAND_ID eCommandID, DeployNowOutcome outcome)
        {
            m_log.DebugFormat("GenerateNodeInfoByGUID: GenerateNodeInfoByGUID() >>>");
+
+           // Set once a query has completed, so that "no such server" can be told from "could
+           // not ask", even when an earlier attempt failed.
+           bool bServerQueried = false;
+           SqlException exLastQuery = null;
            
            string strNodeInfo = string.Empty;
 
@@ -384,11 +533,13 @@
                                }
                            }
 
+                           bServerQueried = true;
                            break;
                        }
                        catch (SqlException ex)
                        {
                            m_log.ErrorFormat("GenerateNodeInfoByGUID: Fail to get server info from DB. Retry one more time. SQL exception= {0}", ex.ToString());
+                           exLastQuery = ex;
                        }
 
                    }
@@ -412,6 +563,19 @@
                                                    dtNodeInfo.Rows[0]["MenuVersion"].ToString(),
                                                    int.Parse(dtNodeInfo.Rows[0]["TreeView"].ToString()));
 
+                       if (string.IsNullOrEmpty(strNodeInfo))
+                       {
+                           outcome.RecordFailure(DEPLOY_OUTCOME_STATE.NODE_INFO_FAILED, null);
+                       }
+
+                   }
+                   else if (bServerQueried)
+                   {
+                       outcome.RecordFailure(DEPLOY_OUTCOME_STATE.SERVER_NOT_FOUND, null);
+                   }
+                   else
+                   {
+                       outcome.RecordFailure(DEPLOY_OUTCOME_STATE.SERVER_LOOKUP_FAILED, exLastQuery);
                    }
 
 
@@ -423,6 +587,11 @@
            catch (Exception ex)
            {
                m_log.ErrorFormat("GenerateNodeInfoByGUID: Exception ={0}", ex.ToString());
+               // Before a query has completed, the lookup itself is what failed. After that it is
+               // the returned row that could not be used.
+               outcome.RecordFailure(
+                   bServerQueried ? DEPLOY_OUTCOME_STATE.NODE_INFO_FAILED : DEPLOY_OUTCOME_STATE.SERVER_LOOKUP_FAILED,
+                   ex);
                // The string is cleared in case GenerateNodeInfo set its ref string before failing,
                // because callers test only for empty.
                strNodeInfo = string.Empty;
